Spa has an enableResultCode switch, but turning it off changes nothing: every reading method still waits for "\r\nOK\r\n" or "\r\nERROR\r\n". A device that has been told not to send result codes never sends them, so with the switch off Write, I2cEventRead, Inquiry and WlanScan all end in "Timeout", and DeviceDiscovery never reads its device count.

With result codes disabled, replies should end in a sensible way and count as success. Short replies should finish soon after the device stops sending. Lists should be taken as they stand once their time is up. DeviceDiscovery should take its count from the count line itself. Behaviour with result codes enabled must stay exactly as it is.

The field resultCode starts as true, and enableResultCode is its only writer. None of the reading loops ever reads it. Apart from the I2cEventRead header and dump loops and the DeviceDiscovery entry stage, every loop decides that a reply is over only by finding this.ok or this.error in the decoded text. If neither marker turns up within the limit, the loop throws an Exception with message "Timeout". So the public switch is a dead setting. Whoever turns it off, probably from a setting in the form, still gets a Timeout on every command. The one exception is a device that sends result codes anyway.

Each method needs a different ending rule when result codes are off. That is why I cannot add a single shortcut to all of them.

Take Write with an out respons. Its do loop reads into this.buf at nBytes, decodes the whole buffer and checks OK before ERROR. After the loop it reports partial text to OnRead and throws. Without result codes, a command such as AT*AGLC? produces its information line and then nothing more. The natural end is a pause. I will keep the time of the last byte received, starting at the send. When a read brings nothing, result codes are off, text has arrived this pass, and at least quietTime (500 ms) has passed since the last byte, the reply is over and counts as success. OnRead then gets the whole reply once, as it does after OK. A command that answers with no text at all, or a reply that never pauses, still reaches the 4-second limit. In that case the existing partial-data report still runs, and the method returns true instead of throwing. Without result codes, silence is the expected outcome of some commands, not a failure.

Here is an example. With result codes off, "AT*AGLC?\r" answered by "\r\n*AGLC:1\r\n" currently polls until tsDiff.Seconds reaches 4 and throws "Timeout". Under the new rule the first failed read at least 500 ms after that text ends the loop. Write returns true with respons "\r\n*AGLC:1\r\n", plus any echo before it. For "AT\r" with no reply at all, the new code waits the 4 seconds and returns true with respons still null on that first pass.

The pause check only runs on reads that brought no bytes. It uses the pass's own nBytes, which the loop resets per pass. A stale respons from an earlier pass therefore cannot end the new pass early. I keep the OK and ERROR checks where they are, inside the branch for new bytes. If a device sends a marker anyway, it wins exactly as before. I put the condition in one small helper, IsQuietEnd, rather than repeating the resultCode test. The helper returns false whenever resultCode is true. That makes it easy to see that the enabled path is untouched: the new branch can never fire there, and the limit path still throws.

I2cEventRead has three phases on one 4-second clock. The header and the dump do not depend on result codes. A missing header must still throw, and a short dump still does not throw. Only the trailing phase waits for OK or ERROR, so only that phase changes. I measure the pause from the start of the trailing phase. I also allow the pause to end the reply even when no trailing text came at all, because the dump has already delivered the payload. A device without result codes may send nothing after it. If the shared clock runs out first, the method returns true instead of throwing. Since a missing result code is normal then, the comment that says a missing result code ends in Timeout has to be rewritten.

Inquiry and WlanScan are different. Their results trickle in one entry at a time, with gaps that depend on the radio, not on the link. A 500 ms pause is not a safe end for a list, because a slow responder would be cut off. So for these two methods I do not use the pause. Without result codes the loop runs for its whole limit, 20 seconds for Inquiry and 10 for WlanScan. Whatever arrived by then is taken as the finished list, with true returned. The split code already copes with a missing OK, because Replace("\r\nOK\r\n", "") simply finds nothing. For "\r\n*AGI:A\r\n*AGI:B\r\n" with no OK, rsp becomes {"A","B"} after the 20 seconds. Today the same text throws "Timeout".

To reach the parsing when the loop ends by time, the structure `if (!isResponsOver) throw; else if (isResponsOk)` becomes two steps. First, throw only when resultCode is true, and otherwise set isResponsOk. Then test `if (isResponsOk)`. With result codes on, this is equivalent, because the throw leaves the method.

There is a new edge case in Inquiry and WlanScan. The limit can now pass with nothing read and no OnRead handler set. The text variable, inqResponsBuffer or str, is then still null, because the handler branch is the only place that re-decodes it. Split would throw a NullReferenceException. I guard this by treating null as empty text. An empty string splits into one piece, so strArray.Length is 1 and rsp stays as the caller passed it, matching the documented behaviour for no entries. With result codes on, success implies bytes arrived, so the guard never changes anything there.

DeviceDiscovery already knows when it is done. The count says how many "*AGDDE:" entries to wait for, and the entry stage does not look for OK at all. The only dependency on result codes is stage one, which takes the count at the first OK by splitting on "\r\n*AGDD:" and "\r\nOK\r\n". Without OK, splitting "\r\n*AGDD:2\r\n*AGDDE:..." would put "2\r\n*AGDDE:..." in strs[1], and Int32.Parse would throw. So when result codes are off and no OK has appeared, I take the count directly. I find "\r\n*AGDD:", then the next "\r\n" after it, and parse the text between them as soon as that line ending has arrived. "\r\n*AGDDE:" cannot match, because the colon must come right after AGDD. An echo such as "AT*AGDD=2,4\r" does not start with "\r\n*AGDD:" either.

Both routes feed one countStr. A shared block then sets isResponsOk, parses, and either switches strArray to the entry prefix or finishes on a count of 0. The OK route sets strs exactly as before. The count-line route leaves strs alone, but the entry stage on the same read reassigns it whenever devNum is above 0. Because the entry count still tells completeness, DeviceDiscovery keeps throwing "Timeout" when the count or an entry never completes. That is deliberate, and I will state it in the doc comment.

Why not drop the markers and use the pause everywhere? That would change the enabled path. The current code ends the moment OK is seen and never waits an extra half second. Why not return false on a silent end? A caller could not tell a real ERROR from a perfectly normal quiet reply. The FileStream paths already return true with nothing read, and success on a quiet end matches them.

No public name changes. enableResultCode keeps its signature, and default behaviour is unchanged because resultCode starts true. The existing module and tab tests, which never disable result codes, should therefore see the same OK, ERROR and Timeout outcomes. The file header, the field and method doc comments, the Write, I2cEventRead, Inquiry, DeviceDiscovery and WlanScan summaries, and the I2cEventRead trailing comment all describe the Timeout rule and need the result-code case added.

New tests should pin these down, with result codes disabled on a fake stream. Write on a stream that yields "\r\n*AGLC:1\r\n" and then read timeouts should return true with that respons, well inside 4 seconds. Write on a silent stream should return true after the limit instead of throwing. Inquiry fed two "*AGI:" lines and no OK should return true with two entries after the full wait. DeviceDiscovery fed "\r\n*AGDD:1\r\n*AGDDE:x\r\n" should return true with rsp {"x"}. A test with the default setting and a silent stream should still throw "Timeout" from Write.

@@ -1,8 +1,13 @@
 /*
  * Drives an AT-command device over any Stream. Each method turns a command string into UTF-8
  * bytes, then writes and flushes it. The reading methods then poll stream.Read into the shared
- * buffer until the text contains "\r\nOK\r\n" or "\r\nERROR\r\n". Every such text-response loop
- * throws an Exception with message "Timeout" if its limit passes first. The configurable CR and LF
+ * buffer until the text contains "\r\nOK\r\n" or "\r\nERROR\r\n". While result codes are enabled,
+ * every such text-response loop throws an Exception with message "Timeout" if its limit passes
+ * first. With result codes disabled the device sends neither marker, so Write and the trailing
+ * part of I2cEventRead also end a reply after a short pause in the data, Inquiry and WlanScan
+ * listen for their whole limit, and DeviceDiscovery takes its device count from the count line
+ * itself; these cases return true instead of throwing "Timeout", except DeviceDiscovery, whose
+ * entry count still tells when the reply is complete. The configurable CR and LF
  * characters replace '\r' and '\n' in outgoing text and are mapped back in incoming text, so
  * marker matching works on standard line endings. Received text reaches the caller through the
  * OnRead delegate, and the inquiry, discovery and scan methods also split it into at most 20
@@ -50,7 +55,16 @@
         /// </summary>
         char CR = '\r';
         char LF = '\n';
+        /// <summary>
+        /// Tells whether the device ends each reply with OK or ERROR. It only changes how replies
+        /// are recognised; nothing is sent to the device when it changes.
+        /// </summary>
         bool resultCode = true;
+        /// <summary>
+        /// With result codes disabled, a reply that has started counts as finished once no byte
+        /// has arrived for this long. Inquiry and WlanScan do not use it.
+        /// </summary>
+        readonly TimeSpan quietTime = TimeSpan.FromMilliseconds(500);
         ASCIIEncoding ascii;
         UTF8Encoding utf8;
         /// <summary>
@@ -84,9 +98,22 @@
             if (ic < 0 || ic > 255) { throw new Exception("Invalid LF character"); }
             LF = (char)ic;
         }
+        /// <summary>
+        /// Set to false when the device has been told not to send result codes, so that the
+        /// reading methods stop waiting for an OK that never comes.
+        /// </summary>
         public void enableResultCode(bool enable)
         {
             this.resultCode = enable;
+        }
+        /// <summary>
+        /// True when result codes are disabled, text counts as received and nothing more has
+        /// arrived since lastData for quietTime. Always false while result codes are enabled, so
+        /// the OK and ERROR rules alone decide then.
+        /// </summary>
+        bool IsQuietEnd(bool textReceived, DateTime lastData)
+        {
+            return !this.resultCode && textReceived && DateTime.Now.Subtract(lastData) >= this.quietTime;
         }
 
         /// <summary>
@@ -143,7 +170,9 @@
         }
         /// <summary>
         /// Sends a command and waits for its result code, returning true on OK and false on ERROR;
-        /// respons receives all text decoded since the last send. For a FileStream the command is
+        /// respons receives all text decoded since the last send. With result codes disabled, a
+        /// pause of quietTime after some text, or the end of the time limit, also ends the reply
+        /// and returns true instead of throwing "Timeout". For a FileStream the command is
         /// written as a text line and true is returned at once.
         /// </summary>
         public bool Write(Stream stream, string command, out string respons)
@@ -188,6 +217,9 @@
                     isResponsOk = false;
                     DateTime tsNow;
                     TimeSpan tsDiff;
+                    // Time of the last byte received, which the pause without result codes is
+                    // measured from; it starts at the send.
+                    DateTime tsLastData = tsStart;
                     do
                     {
                         try
@@ -205,6 +237,7 @@
 
                         if (nBytesT > 0)
                         {
+                            tsLastData = DateTime.Now;
                             this.nChars += nCharsT;
                             nBytes += nBytesT;
 
@@ -235,12 +268,23 @@
                                 OnRead(this, respons);
                             }
                         }
+                        else if (IsQuietEnd(nBytes > 0, tsLastData))
+                        {
+                            // Without result codes no OK follows the text, so a pause after it
+                            // ends the reply, and the reply counts as success.
+                            isResponsOk = true;
+                            isResponsOver = true;
+                            if (OnRead != null)
+                            {
+                                OnRead(this, respons);
+                            }
+                        }
                         tsNow = DateTime.Now;
                         tsDiff = tsNow.Subtract(tsStart);
                     } while (!isResponsOver && tsDiff.Seconds < 4);
 
-                    // Partial data is reported before the exception so the caller can still see
-                    // what arrived.
+                    // Partial data is reported before the exception, or before the end by time
+                    // without result codes, so the caller can still see what arrived.
                     if (!isResponsOver)
                     {
                         // Inform about any received data before the timeout
@@ -248,7 +292,16 @@
                         {
                             OnRead(this, respons);
                         }
-                        throw (new Exception("Timeout"));
+                        // Without result codes the limit passing is the normal end of a reply
+                        // that never paused, or of a command that answers with no text at all.
+                        if (!this.resultCode)
+                        {
+                            isResponsOk = true;
+                        }
+                        else
+                        {
+                            throw (new Exception("Timeout"));
+                        }
                     }
                 }
             }
@@ -267,7 +320,9 @@
         /// OK or ERROR. preBuf gets the header, nBytes the dump length, evtBuf the dump and postBuf
         /// the trailing text. evtBuf must hold at least the reported size, because the Read that
         /// fills it asks for that many bytes. All three phases share one 4-second limit counted
-        /// from the start of the call.
+        /// from the start of the call. With result codes disabled, the trailing phase also ends
+        /// after a pause of quietTime or at that limit and returns true instead of throwing, while
+        /// a missing header still throws "Timeout".
         /// </summary>
         public bool I2cEventRead(Stream stream, int evt, out string preBuf, out string postBuf, out int nBytes, ref byte[] evtBuf)
         {
@@ -415,6 +470,9 @@
 
                 isResponsOver = false;
                 isResponsOk = false;
+                // The pause is counted from the end of the dump, since the trailing text may be
+                // empty when the device sends no result code.
+                DateTime tsLastData = DateTime.Now;
                 do
                 {
                      try
@@ -430,6 +488,7 @@
 
                     if (nBytesT > 0)
                     {
+                        tsLastData = DateTime.Now;
                         this.nChars += nCharsT;
                         this.nBytes += nBytesT;
 
@@ -451,6 +510,17 @@
                         }
 
                         if (isResponsOver && OnRead != null)
+                        {
+                            OnRead(this, postBuf);
+                        }
+                    }
+                    else if (IsQuietEnd(true, tsLastData))
+                    {
+                        // The dump is already in, so without result codes a pause ends the reply
+                        // even when no trailing text came.
+                        isResponsOk = true;
+                        isResponsOver = true;
+                        if (OnRead != null && postBuf != null)
                         {
                             OnRead(this, postBuf);
                         }
@@ -458,10 +528,15 @@
                     tsNow = DateTime.Now;
                     tsDiff = tsNow.Subtract(tsStart);
                 } while (!isResponsOver && tsDiff.Seconds < 4);
-                // A missing result code ends in Timeout, while an ERROR returns false.
+                // With result codes enabled a missing result code ends in Timeout, while an ERROR
+                // returns false; without them the limit passing counts as success.
                 if (!isResponsOver)
                 {
-                    throw (new Exception("Timeout"));
+                    if (this.resultCode)
+                    {
+                        throw (new Exception("Timeout"));
+                    }
+                    isResponsOk = true;
                 }
             }
             else
@@ -478,7 +553,8 @@
         /// <summary>
         /// Runs an inquiry with AT*AGI and, on OK within 20 seconds, fills rsp with up to 20
         /// entries. extended only changes the first parameter from 2 to 4. There is no FileStream
-        /// case here.
+        /// case here. With result codes disabled no OK arrives, so it listens for the full 20
+        /// seconds, fills rsp from everything received and returns true.
         /// </summary>
         public bool Inquiry(Stream stream, bool extended, ref string[] rsp)
         {
@@ -564,9 +640,15 @@
             }
             if (!isResponsOver)
             {
-                throw (new Exception("Timeout"));
-            }
-            else if (isResponsOk)
+                // Without result codes no OK ever arrives, so the whole limit is the normal end,
+                // and the text received by then is taken as the finished list.
+                if (this.resultCode)
+                {
+                    throw (new Exception("Timeout"));
+                }
+                isResponsOk = true;
+            }
+            if (isResponsOk)
             {
                 if (OnRead != null)
                 {
@@ -582,6 +664,12 @@
                 // strArray[0], which is skipped. For example, "\r\n*AGI:A\r\n*AGI:B\r\nOK\r\n"
                 // gives "A\r\n" and "B\r\nOK\r\n"; OK is stripped from the last piece and "\r\n"
                 // from each, so rsp becomes {"A","B"}.
+                // Without result codes the limit can pass with nothing read and no handler set,
+                // leaving no text; it then splits as empty and rsp is left unchanged.
+                if (inqResponsBuffer == null)
+                {
+                    inqResponsBuffer = "";
+                }
                 string[] strArrayT = { "*AGI:" };
                 string[] strArray = inqResponsBuffer.Split(strArrayT, StringSplitOptions.None);
                 if(strArray.Length > 1)
@@ -611,7 +699,8 @@
         /// <summary>
         /// Runs a device discovery with AT*AGDD in two stages. First a device count arrives before
         /// OK, then that many "*AGDDE:" entries follow after it. rsp gets up to 20 entries, and the
-        /// return value is true on success.
+        /// return value is true on success. With result codes disabled the count is taken from its
+        /// own line instead of waiting for OK, and a missing count or entry still ends in Timeout.
         /// </summary>
         public bool DeviceDiscovery(Stream stream, ref string[] rsp)
         {
@@ -682,11 +771,32 @@
                     // The count is taken once, at the first OK, and Int32.Parse throws if the
                     // second piece is not a number. A count of 0 finishes with success and no
                     // entries.
+                    string countStr = null;
                     if (!isResponsOk && str.IndexOf(this.ok) != -1)
                     {
+                        strs = str.Split(strArray, StringSplitOptions.None);
+                        countStr = strs[1];
+                    }
+                    else if (!isResponsOk && !this.resultCode)
+                    {
+                        // Without result codes no OK follows the count, so the count is taken as
+                        // soon as its line has ended, for example "2" from "\r\n*AGDD:2\r\n".
+                        // "\r\n*AGDDE:" never matches, since the colon must follow "AGDD".
+                        int countStart = str.IndexOf("\r\n*AGDD:");
+                        if (countStart != -1)
+                        {
+                            countStart += "\r\n*AGDD:".Length;
+                            int countEnd = str.IndexOf("\r\n", countStart);
+                            if (countEnd != -1)
+                            {
+                                countStr = str.Substring(countStart, countEnd - countStart);
+                            }
+                        }
+                    }
+                    if (countStr != null)
+                    {
                         isResponsOk = true;
-                        strs = str.Split(strArray, StringSplitOptions.None);
-                        devNum = Int32.Parse(strs[1]);
+                        devNum = Int32.Parse(countStr);
                         if (devNum > 0)
                         {
                             string[] strArrayT2 = { "*AGDDE:" };
@@ -766,7 +876,8 @@
         } 
         /// <summary>
         /// Runs a WLAN scan with AT*AGSCAN? and, on OK within 10 seconds, fills rsp with up to 20
-        /// "*AGSCAN:" entries, following the same steps as Inquiry.
+        /// "*AGSCAN:" entries, following the same steps as Inquiry. With result codes disabled it
+        /// listens for the full 10 seconds, fills rsp from everything received and returns true.
         /// </summary>
         public bool WlanScan(Stream stream, ref string[] rsp)
         {
@@ -842,9 +953,15 @@
             }
             if (!isResponsOver)
             {
-                throw (new Exception("Timeout"));
-            }
-            else if (isResponsOk)
+                // Without result codes no OK ever arrives, so the whole limit is the normal end,
+                // and the text received by then is taken as the finished list.
+                if (this.resultCode)
+                {
+                    throw (new Exception("Timeout"));
+                }
+                isResponsOk = true;
+            }
+            if (isResponsOk)
             {
                 if (OnRead != null)
                 {
@@ -853,6 +970,12 @@
                     {
                         OnRead(this, (str.Substring(nChars, str.Length - nChars)));
                     }
+                }
+                // Without result codes the limit can pass with nothing read and no handler set,
+                // leaving no text; it then splits as empty and rsp is left unchanged.
+                if (str == null)
+                {
+                    str = "";
                 }
                 // Text before the first entry lands in piece 0 and is skipped; OK is removed from
                 // the last piece and "\r\n" from each, capped at 20 entries. On ERROR rsp is
